The unit creation screen charges a boost for the unit being built plus everything queued behind it, but it decides whether boosting is possible from the current unit and the last queued one only. A queued unit in between that is not initialized yet, or is finished or suspended, still leaves the button enabled at a price that includes it. If the last queued job is not a unit, the frame's refresh can fail outright. The button should be usable only when every job in the price can be boosted, and the queue and boost panel should always describe the same work.

The boost panel answers two questions each frame: what a boost costs, and whether the player may press the button. The cost is built from the whole workload, since the price of `_activeTask` is added to the price of `building.QueuedTasks`. The permission is built from a narrower set. It looks at `_activeTask` and at one more task, and that second task is the last element of the queue, or the active task again when the queue is empty.

So the two answers disagree as soon as the queue holds two or more entries. Everything before the last entry is paid for but never checked. The existing condition says what makes a task unfit, namely `IsFinishedOrSuspended` being true or `IsInitialized` being false, and nothing in it suggests that those states only matter at the end of the queue. The last entry is probably the newest order, which explains why it was singled out, but that is a guess about ordering and not a guarantee.

Take an active unit that is ready, with two queued units: the first not initialized, the second initialized and neither finished nor suspended. Suppose the active task costs 2 boosters and the queue 5. Today the label reads 7 and, with the tile and building not suspended, the button is interactable, because only the second queued unit is examined. With the new rule the label still reads 7, but the button is not interactable until the first queued unit is ready as well.

There is a harsher case in the same method. The last queued task is obtained with `as UnitSpawn`, which gives null when the entry is some other kind of building task. The local is then dereferenced through `activeTask.IsFinishedOrSuspended` with no check. If the real active task is initialized and not finished or suspended, evaluation reaches that point and throws a `NullReferenceException`. The price text, the button visibility and the `UpdateResources` call that follows in `Update` are all skipped for that frame, and the next frame does the same.

Whether such a mixed queue occurs in play depends on the buildings, which I still have to check. The code does allow for it, though: the queue is typed as `TileBuildingTask[]`, and both the current task and the queued one are cast conditionally. For a non-unit entry I want the button disabled. This screen knows how to judge readiness for a `UnitSpawn` only, so a job it cannot judge should not count as ready. The price keeps including it, because the price still comes from `GetBoostPrice` over the entire array.

The smallest repair would be a loop over the queue inside the present method. I would rather go a little further, because the method is hard to follow for a reason that the loop would not remove. It has a field `_activeTask` and a local `activeTask` that start out equal and then diverge, and the final condition mixes both. On top of that, the field is only right because `UpdateBuildQueue` happens to run first, which the comment on `Update` has to warn about.

The queue step and the boost step also derive the same facts separately. Each fetches the tile and its building, each handles a missing building, and each tests that neither the building nor the tile is suspended. One passes the result on as `isBuildingActive`, the other spells it out within a long conjunction. I therefore read these facts once per frame into a small private value, `BuildStatus`, and hand it to both steps. The order of the two calls then stops carrying information.

A nested struct suits this better than more fields. Fields would keep last frame's values around and leave the question of who refreshes them. A value made at the start of the work in `Update` and passed as an argument cannot be stale, and readonly members keep either step from altering what the other sees. It holds three things: the active unit task, the queued tasks and whether the building is active. `HasActiveTask` is derived from the first of them.

The constructor has to keep the present handling of an empty tile. Without a building, the active task is null, the queue is null and the building counts as inactive, exactly as `UpdateBuildQueue` computes it now. When the building's task is not a `UnitSpawn`, the active task is null too, so the screen goes on treating the building as having no unit task. The queue holder receives the same three arguments as before, and the resource row is still shown only while there is no active unit task.

The null queue deserves attention, since the new readiness check iterates over it. The check looks at the active task first and returns false when that is null. Because an active task can only come from a building, a tile with no building never reaches the loop. The inactive flag also stops the evaluation earlier still. For the price, the queue is passed to `GetBoostPrice` only when an active task exists, which matches the condition that guards it at present.

The `_boostPrice` field can go as well. It is recomputed on every frame that has an active task, and otherwise reset to an empty `ResourceArray` if it was not empty already. Nothing is gained by carrying it over. A local that starts empty and is filled in when there is an active task yields the same label: the summed boosters while a unit is being built, and the booster count of an empty array when none is. The button is hidden in that second case anyway.

For one task, the readiness rule is unchanged: it has to be initialized and must not be finished or suspended. What changes is which tasks it applies to. With no queue, or with a single queued unit, the answer is the same as today, since the active and last tasks were already the whole workload. The visible differences are limited to longer queues with an unready entry before the last, and queues containing a job that is not a unit. In both the button stays on screen but cannot be pressed.

Nothing changes for the callers. `CreateUnitState` still initializes the screen and notifies it of building changes, and queue elements still send their cancel clicks through the same method. The altered methods are private. The comments do need care: the file header describes `_activeTask` as the link between the two steps, and the summary on `Update` says the order matters. Both would be false afterwards, so they should describe the shared reading instead.

A test should pin the readiness rule by position. With a ready active unit and three queued units, making the first, the middle or the last one uninitialized should each disable the button, and making all of them ready should enable it. The same run with a suspended entry is worth having. A queue ending in a non-unit task should leave the button visible and disabled, with the resource rows still refreshed. Finally, an empty tile should hide the button and show the resource row without an exception.

@@ -3,8 +3,8 @@
  * build queue and its boost button, and keeps resource and unit limit readouts current. Initialize
  * must run first: it creates the elements, stores the realm stats copy and builds the resource
  * rows. Every frame, Update refreshes the HUD and then the queue, the boost panel and the resource
- * rows. The queue step stores the building's current unit task in _activeTask, and the boost panel
- * step reads it in the same frame. Clicks on units and on cancel buttons go on to CreateUnitState.
+ * rows. The queue and the boost panel share one reading of the building's tasks per frame, so both
+ * describe the same work. Clicks on units and on cancel buttons go on to CreateUnitState.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,10 +31,8 @@
         [SerializeField] private ResourceValueBehaviour _resourcePrefab;
 
         private CreateUnitState.RealmStatsCopy _playerStats;
-        private UnitSpawn _activeTask;
         private ResourceValueBehaviour[] _resourceValueBehaviour;
         private CreateUnitContentElementBehaviour[] _createUnitElements;
-        private ResourceArray _boostPrice;
 
         /// <summary>
         /// Handlers are attached straight to the HUD container's event, so this class only passes
@@ -132,12 +130,15 @@
         #endregion
 
         /// <summary>
-        /// The order matters: UpdateBuildQueue sets _activeTask before UpdateBoostPanel uses it.
+        /// The building's tasks are read once per frame and handed to both the queue and the boost
+        /// panel.
         /// </summary>
         private void Update() {
             UpdateHud();
-            UpdateBuildQueue();
-            UpdateBoostPanel();
+
+            BuildStatus status = new BuildStatus(ParentState.Tile);
+            UpdateBuildQueue(status);
+            UpdateBoostPanel(status);
             UpdateResources();
         }
 
@@ -159,44 +160,45 @@
 
         /// <summary>
         /// The boost price is the price of the active task plus the price of every queued task. The
-        /// button is enabled only when both the active task and the last queued task are
-        /// initialized and not finished or suspended, and neither the tile nor the building is
-        /// suspended.
-        /// </summary>
-        private void UpdateBoostPanel() {
-            CreateUnitState state = ParentState;
-            GameInfo gameData = state.GameData;
-            GameRules rules = gameData.Rules;
-            TileInfo tile = state.Tile;
-            ITileBuilding building = tile.Building;
-            UnitSpawn activeTask = _activeTask;
-            bool activeTaskExists = _activeTask != null;
-
-            if (building != null && activeTaskExists) {
-                _boostPrice = rules.GetBoostPrice(_activeTask);
-                _boostPrice = _boostPrice + rules.GetBoostPrice(building.QueuedTasks);
-
-                if (building.QueuedTasks.Length > 0) {
-                    // When tasks are queued, the second task checked for the button is the last
-                    // one in the queue. Otherwise it stays the active task.
-                    activeTask = building.QueuedTasks[building.QueuedTasks.Length - 1] as UnitSpawn;
-                }
-            } else if (_boostPrice.IsEmpty == false) {
-                _boostPrice = new ResourceArray();
-            }
-
-            int boostersCount = _boostPrice.Boosters;
-            _boostButton.interactable = activeTaskExists &&
-                                        _activeTask.IsFinishedOrSuspended == false &&
-                                        _activeTask.IsInitialized &&
-                                        activeTask.IsFinishedOrSuspended == false &&
-                                        activeTask.IsInitialized &&
-                                        tile.IsSuspended == false &&
-                                        building != null &&
-                                        building.IsSuspended == false;
+        /// button is enabled only when all of these tasks are ready, and neither the tile nor the
+        /// building is suspended.
+        /// </summary>
+        private void UpdateBoostPanel(BuildStatus status) {
+            ResourceArray boostPrice = new ResourceArray();
+
+            if (status.HasActiveTask) {
+                GameRules rules = ParentState.GameData.Rules;
+                boostPrice = rules.GetBoostPrice(status.ActiveTask);
+                boostPrice = boostPrice + rules.GetBoostPrice(status.QueuedTasks);
+            }
+
+            int boostersCount = boostPrice.Boosters;
+            _boostButton.interactable = status.IsBuildingActive && AreAllTasksReady(status);
             _boostPriceText.text = boostersCount.ToString();
             // The boost button is hidden while the building has no unit task.
-            _boostButton.gameObject.SetActive(activeTaskExists);
+            _boostButton.gameObject.SetActive(status.HasActiveTask);
+        }
+
+        /// <summary>
+        /// Checks every task the boost price covers, not only the ends of the queue.
+        /// </summary>
+        private static bool AreAllTasksReady(BuildStatus status) {
+            // Without an active task there may be no queue to look through either.
+            if (!IsTaskReady(status.ActiveTask)) {
+                return false;
+            }
+
+            foreach (TileBuildingTask queuedTask in status.QueuedTasks) {
+                // A queued task that is not a UnitSpawn becomes null here and counts as not ready.
+                if (!IsTaskReady(queuedTask as UnitSpawn)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsTaskReady(UnitSpawn task) {
+            return task != null && task.IsInitialized && task.IsFinishedOrSuspended == false;
         }
 
         /// <summary>
@@ -208,19 +210,10 @@
             }
         }
 
-        private void UpdateBuildQueue() {
-            TileInfo tile = ParentState.Tile;
-            ITileBuilding building = tile.Building;
-            // The active task counts only if it is a UnitSpawn. Without a building there is no
-            // task and no queue.
-            UnitSpawn activeTask = building != null ? building.Task as UnitSpawn : null;
-            TileBuildingTask[] queuedTasks = building != null ? building.QueuedTasks : null;
-            bool isBuildingActive = building != null ? (building.IsSuspended == false && tile.IsSuspended == false) : false; 
-
-            _activeTask = activeTask;
-            _queueHolder.UpdateQueue(_activeTask, queuedTasks, isBuildingActive);
+        private void UpdateBuildQueue(BuildStatus status) {
+            _queueHolder.UpdateQueue(status.ActiveTask, status.QueuedTasks, status.IsBuildingActive);
             // The resource row shows only while no unit is being built.
-            _resourceValueRoot.SetActive(_activeTask == null);
+            _resourceValueRoot.SetActive(!status.HasActiveTask);
         }
 
         private void InitResources() {
@@ -252,5 +245,27 @@
 
             _resourceValueBehaviour = resourceValueBehaviours.ToArray();
         }
+
+        /// <summary>
+        /// What the building on a tile is working on at the moment of reading.
+        /// </summary>
+        private struct BuildStatus {
+            public readonly UnitSpawn ActiveTask;
+            public readonly TileBuildingTask[] QueuedTasks;
+            public readonly bool IsBuildingActive;
+
+            public BuildStatus(TileInfo tile) {
+                ITileBuilding building = tile.Building;
+                // The active task counts only if it is a UnitSpawn. Without a building there is no
+                // task and no queue.
+                ActiveTask = building != null ? building.Task as UnitSpawn : null;
+                QueuedTasks = building != null ? building.QueuedTasks : null;
+                IsBuildingActive = building != null && building.IsSuspended == false && tile.IsSuspended == false;
+            }
+
+            public bool HasActiveTask {
+                get { return ActiveTask != null; }
+            }
+        }
     } 
 }
